On the developer debug options screen, every toggle that belongs to the garden or the mower checks for itself that its system exists, once when the flag is written and again when it is read. The same two conditions are therefore repeated for ten ids in both switches, and they bury the only part that differs, which flag belongs to which id. Please state each condition once for reading and writing alike. Nothing should change in use: with the system missing, a press still changes only the bar, and a reread still shows off.

The two switches here do one job in two directions. setBool takes a bar and writes its new state to whichever flag its id stands for, and GetDesiredToggleState takes an id and reads that flag back. Each case should need only one line of interest, the flag itself. For ten of the ids that line sits inside an if block, so most of what I read in those cases is scaffolding.

The scaffolding comes in exactly two forms. STATIC_COLLISION, LARGE_DYNAMIC_COLLISION, SMALL_DYNAMIC_COLLISION, COLLISION_TEST and CONTACT_CULLING all ask whether GardenInfo.Instance is not null. TAIL_COLLECTION, TAIL_EJECTION, AUTO_DRIVE, MOWER_SHAKE and MOWER_FLICK all ask the same of Facades<MowerFacade>.Instance. Since both switches repeat the question, two conditions are written twenty times. Nothing in any of those blocks differs apart from the flag being touched.

That costs something beyond length. Whoever adds an id copies a neighbouring case, and has to copy the right guard into both directions. If the guard is forgotten in only one of them, a press and a reread behave differently while the system is missing: one quietly does nothing and the other throws. Nothing in the present shape ties the two decisions together, although they are really one fact about the id.

So the fact I want written down once is whether the system behind an id exists at the moment. I put that in a small private static method, isTargetAvailable, which takes the id. The five garden ids share one return, the five mower ids share another, and every other id falls to a default of true. It has to be static because GetDesiredToggleState is static and must keep working without a screen instance.

Both directions then ask that question before their switch. In setBool a negative answer returns at once, and in GetDesiredToggleState it returns result, which is still false at that point. After that, each of the ten cases in each switch shrinks to a plain assignment, and the pairing between id and flag can be compared by eye from one switch to the other.

The obvious bolder alternative is a table that holds a getter and a setter delegate for each id, which would replace both switches altogether. I decide against it. It would turn every case over, including the ones that have no guard, and would bring in delegates and a lookup collection for a debug screen whose switches are easy to follow once the noise is gone. The repeated guard is the actual nuisance, and it can go without changing how the mapping is expressed.

Another option is one helper for garden flags and one for mower flags in each direction. That would also reduce the checks, but it would scatter the mapping over four more methods, and the ids would have to be listed once to dispatch and again inside the helper. Asking a single yes or no question up front keeps both mappings whole and in their present order.

The position of the check in setBool matters. The comment there says that the display is updated first and that only the display changes when the target instance is null. The early return must therefore come after the assignment to boolBar._currentValue. If I placed it before, a press with no garden loaded would leave the bar untouched, which is a different result. With the return directly after the assignment, the comment stays true as it stands.

Take STATIC_COLLISION with value true while GardenInfo.Instance is null. Today _currentValue becomes true, the case is entered, its condition fails, and no garden flag is written. With the new lines _currentValue becomes true, isTargetAvailable gives false, and the method returns. Reading the same id in that situation gives false today because result is never assigned, and gives false afterwards because result is returned before the switch.

Now take TAIL_EJECTION when the mower facade exists and its flag is true. Today the condition holds and result takes _pIsTailEjectionEnabled, so the answer is true. Afterwards isTargetAvailable gives true, the switch runs, and the same property supplies the same true. GRASS_UPDATE goes through the default branch, so its write to GrassManager.DoUpdates still happens whether or not there is a garden or a mower.

The default of true is deliberate for another reason. An id that neither switch handles must go on matching nothing, so that a write changes only the display and a read gives false. The profiler case also dereferences its own instance with no guard today, and I leave that as it is. Giving it a check would be a change of behaviour and has no place in a tidy-up.

There is a price: an id for a system that can be missing now has to be listed in a third place. If someone forgets, the case dereferences a null instance, just as it would today if the guard were left out. The difference is that the omission then shows in both directions instead of hiding in one. The header comment tells maintainers that a new id needs a case in both switches, so I extend it to mention this as well.

Callers should notice nothing. Screen_BoolBar fills its _currentValue from GetDesiredToggleState and hands presses to flipBool through Instance, and neither signature moves. Each guarded path still fetches the instance once for the check and once for the access, as it does now. I also keep the comparisons in their present form, since either class may define its own notion of equality to null, and I would rather not depend on knowing.

A test should pin down the cases where the guards matter. With no garden, setting a garden id to true should leave the bar showing true and a reread should give false, and one mower id deserves the same pair of checks with no mower facade. With both systems present, writing each of the ten ids and reading it back should return what was written, for true and for false. That round trip would also catch a flag paired with the wrong id while the cases are being flattened.

@@ -4,7 +4,8 @@
  * clears it. OnShowScreen resets each bar, which rereads its flag through GetDesiredToggleState. A
  * bar press calls flipBool, which finds the bar, inverts its shown state and writes it through
  * setBool to the matching system. setBool and GetDesiredToggleState are paired switches, so a new
- * id needs a case in both.
+ * id needs a case in both. An id whose system can be missing must also be listed in
+ * isTargetAvailable, which both check before their switch.
  */
 using UnityEngine;
 
@@ -117,38 +118,27 @@
 		// The display is updated first. If the target instance is null, or the id has no case
 		// below, only the display changes.
 		boolBar._currentValue = value;
+		if(!isTargetAvailable(boolBar._barType))
+		{
+			return;
+		}
 		
 		switch(boolBar._barType)
 		{
 		case DebugGameButton.Id.STATIC_COLLISION:
-			if(GardenInfo.Instance != null)
-			{
-				GardenInfo.Instance.IsStaticCollisionEnabled = value;
-			}
+			GardenInfo.Instance.IsStaticCollisionEnabled = value;
 			break;
 		case DebugGameButton.Id.LARGE_DYNAMIC_COLLISION:
-			if(GardenInfo.Instance != null)
-			{
-				GardenInfo.Instance.IsLargeDynamicCollisionEnabled = value;
-			}
+			GardenInfo.Instance.IsLargeDynamicCollisionEnabled = value;
 			break;
 		case DebugGameButton.Id.SMALL_DYNAMIC_COLLISION:
-			if(GardenInfo.Instance != null)
-			{
-				GardenInfo.Instance.IsSmallDynamicCollisionEnabled = value;
-			}
+			GardenInfo.Instance.IsSmallDynamicCollisionEnabled = value;
 			break;
 		case DebugGameButton.Id.TAIL_COLLECTION:
-			if(Facades<MowerFacade>.Instance != null)
-			{
-				Facades<MowerFacade>.Instance._pIsMowerTailItemCollectionEnabled = value;
-			}
+			Facades<MowerFacade>.Instance._pIsMowerTailItemCollectionEnabled = value;
 			break;
 		case DebugGameButton.Id.TAIL_EJECTION:
-			if(Facades<MowerFacade>.Instance != null)
-			{
-				Facades<MowerFacade>.Instance._pIsTailEjectionEnabled = value;
-			}
+			Facades<MowerFacade>.Instance._pIsTailEjectionEnabled = value;
 			break;
 		case DebugGameButton.Id.GRASS_UPDATE:
 			GrassManager.DoUpdates = value;
@@ -160,22 +150,13 @@
 			MirevexEngine.MainProfiler._pInstance._pIsEnabled = value;
 			break;
 		case DebugGameButton.Id.COLLISION_TEST:
-			if(GardenInfo.Instance != null)
-			{
-				GardenInfo.Instance.IsCollisionTestEnabled = value;
-			}
+			GardenInfo.Instance.IsCollisionTestEnabled = value;
 			break;
 		case DebugGameButton.Id.CONTACT_CULLING:
-			if(GardenInfo.Instance != null)
-			{
-				GardenInfo.Instance.IsContactOcclusionCullingEnabled = value;
-			}
+			GardenInfo.Instance.IsContactOcclusionCullingEnabled = value;
 			break;
 		case DebugGameButton.Id.AUTO_DRIVE:
-			if(Facades<MowerFacade>.Instance != null)
-			{
-				Facades<MowerFacade>.Instance._pIsMowerAutoDriveEnabled = value;
-			}
+			Facades<MowerFacade>.Instance._pIsMowerAutoDriveEnabled = value;
 			break;
 		case DebugGameButton.Id.SHOW_HIERARCHY:
 			DebugHierarchyViewer.IsEnabled = value;
@@ -190,18 +171,34 @@
 			GardenItemDynamics.IsForceFastFindGroundMaterial = value;
 			break;
 		case DebugGameButton.Id.MOWER_SHAKE:
-			if(Facades<MowerFacade>.Instance != null)
-			{
-				Facades<MowerFacade>.Instance._pIsMowerShaking = value;
-			}
+			Facades<MowerFacade>.Instance._pIsMowerShaking = value;
 			break;
 			
 		case DebugGameButton.Id.MOWER_FLICK:
-			if(Facades<MowerFacade>.Instance != null)
-			{
-				Facades<MowerFacade>.Instance._pIsMowerFlickEnabled = value;
-			}
-			break;
+			Facades<MowerFacade>.Instance._pIsMowerFlickEnabled = value;
+			break;
+		}
+	}
+	
+	// False only when the id's flag lives on an instance that does not exist right now.
+	static bool isTargetAvailable(DebugGameButton.Id button)
+	{
+		switch(button)
+		{
+		case DebugGameButton.Id.STATIC_COLLISION:
+		case DebugGameButton.Id.LARGE_DYNAMIC_COLLISION:
+		case DebugGameButton.Id.SMALL_DYNAMIC_COLLISION:
+		case DebugGameButton.Id.COLLISION_TEST:
+		case DebugGameButton.Id.CONTACT_CULLING:
+			return GardenInfo.Instance != null;
+		case DebugGameButton.Id.TAIL_COLLECTION:
+		case DebugGameButton.Id.TAIL_EJECTION:
+		case DebugGameButton.Id.AUTO_DRIVE:
+		case DebugGameButton.Id.MOWER_SHAKE:
+		case DebugGameButton.Id.MOWER_FLICK:
+			return Facades<MowerFacade>.Instance != null;
+		default:
+			return true;
 		}
 	}
 	
@@ -213,37 +210,27 @@
 		// Stays false when the target instance is null or the id has no case, so the bar shows
 		// off.
 		bool result = false;
+		if(!isTargetAvailable(button))
+		{
+			return result;
+		}
+		
 		switch(button)
 		{
 		case DebugGameButton.Id.STATIC_COLLISION:
-			if(GardenInfo.Instance != null)
-			{
-				result = GardenInfo.Instance.IsStaticCollisionEnabled;
-			}
+			result = GardenInfo.Instance.IsStaticCollisionEnabled;
 			break;
 		case DebugGameButton.Id.LARGE_DYNAMIC_COLLISION:
-			if(GardenInfo.Instance != null)
-			{
-				result = GardenInfo.Instance.IsLargeDynamicCollisionEnabled;
-			}
+			result = GardenInfo.Instance.IsLargeDynamicCollisionEnabled;
 			break;
 		case DebugGameButton.Id.SMALL_DYNAMIC_COLLISION:
-			if(GardenInfo.Instance != null)
-			{
-				result = GardenInfo.Instance.IsSmallDynamicCollisionEnabled;
-			}
+			result = GardenInfo.Instance.IsSmallDynamicCollisionEnabled;
 			break;
 		case DebugGameButton.Id.TAIL_COLLECTION:
-			if(Facades<MowerFacade>.Instance != null)
-			{
-				result = Facades<MowerFacade>.Instance._pIsMowerTailItemCollectionEnabled;
-			}
+			result = Facades<MowerFacade>.Instance._pIsMowerTailItemCollectionEnabled;
 			break;
 		case DebugGameButton.Id.TAIL_EJECTION:
-			if(Facades<MowerFacade>.Instance != null)
-			{
-				result = Facades<MowerFacade>.Instance._pIsTailEjectionEnabled;
-			}
+			result = Facades<MowerFacade>.Instance._pIsTailEjectionEnabled;
 			break;
 		case DebugGameButton.Id.GRASS_UPDATE:
 			result = GrassManager.DoUpdates;
@@ -255,22 +242,13 @@
 			result = MirevexEngine.MainProfiler._pInstance._pIsEnabled;
 			break;
 		case DebugGameButton.Id.COLLISION_TEST:
-			if(GardenInfo.Instance != null)
-			{
-				result = GardenInfo.Instance.IsCollisionTestEnabled;
-			}
+			result = GardenInfo.Instance.IsCollisionTestEnabled;
 			break;
 		case DebugGameButton.Id.CONTACT_CULLING:
-			if(GardenInfo.Instance != null)
-			{
-				result = GardenInfo.Instance.IsContactOcclusionCullingEnabled;
-			}
+			result = GardenInfo.Instance.IsContactOcclusionCullingEnabled;
 			break;
 		case DebugGameButton.Id.AUTO_DRIVE:
-			if(Facades<MowerFacade>.Instance != null)
-			{
-				result = Facades<MowerFacade>.Instance._pIsMowerAutoDriveEnabled;
-			}
+			result = Facades<MowerFacade>.Instance._pIsMowerAutoDriveEnabled;
 			break;
 		case DebugGameButton.Id.SHOW_HIERARCHY:
 			result = DebugHierarchyViewer.IsEnabled;
@@ -285,17 +263,11 @@
 			result = GardenItemDynamics.IsForceFastFindGroundMaterial;
 			break;
 		case DebugGameButton.Id.MOWER_SHAKE:
-			if(Facades<MowerFacade>.Instance != null)
-			{
-				result = Facades<MowerFacade>.Instance._pIsMowerShaking;
-			}
+			result = Facades<MowerFacade>.Instance._pIsMowerShaking;
 			break;
 		
 		case DebugGameButton.Id.MOWER_FLICK:
-			if(Facades<MowerFacade>.Instance != null)
-			{
-				result = Facades<MowerFacade>.Instance._pIsMowerFlickEnabled;
-			}
+			result = Facades<MowerFacade>.Instance._pIsMowerFlickEnabled;
 			break;
 		}
 		return result;
